The enemy marine and wraith waves place their nine units with two copies of the same nine-case position switch. Only the unit type differs between the two classes. Anyone who adjusts the squad formation has to change both copies identically. If they drift apart, marine and wraith squads spawned at the same anchor stop lining up, and nothing would flag it. The formation should be defined once, with both waves reading from it. What the waves yield must stay the same: the same nine positions in the same order, the same end-of-sequence behaviour and the same fresh-enumerator restart.

Today `MarineAttackWave.GenerateNext` and `WraithAttackWave.GenerateNext` each hold a switch on `StepIndex`. Cases 0 to 8 assign a position relative to `pos`. The default branch sets `StepIndex` to 10, clears `current` and returns 0. After the switch, each method increments `StepIndex` and builds one unit. Apart from the unit constructor, `Unit.Marine.Shell` in one and `Unit.Wraith.Shell` in the other, the two switches match character for character.

The cause is that each wave class carries its own copy of the formation, even though the wraith class's doc comment already says it has the "same nine-position layout" as the marine one. That claim is held true only by hand.

I want one place that answers a single question: given an anchor and a step, what is the spawn position, or is there none? A static method `TryGetWavePosition(Vec pos, int step, out Vec position)` fits that shape well. It returns true with the position for steps 0 to 8 and false for anything else. Each `GenerateNext` then becomes short: ask for the position, and if there is none, run the existing terminal block. Otherwise increment `StepIndex` and construct the unit. The terminal block stays in the sequences because it touches their state (`StepIndex`, `current`), and a static helper should not know about that.

I keep the nine case bodies exactly as they are, including the mix of `new Vec(20d, 0d)`, `Geometry.Vec.xy(20d)` and `GeometryTypes.vec(20d, 0d)`. Some of those may well produce the same vector, but the three constructors come from elsewhere and I should not assume they are interchangeable. Collapsing the switch into a table of offsets would force exactly that assumption for the `pos - Geometry.Vec.xy(20d)` case, so the switch stays a switch. The helper's default branch assigns `position = default`, which satisfies the out parameter and is never read by callers because they bail out on false.

I place the helper inside `MarineAttackWave`, directly above its `GenerateNext`, rather than loose in `Levels`. The switch was written for that class, so the case lines keep their current indentation and text. The wraith wave then calls `MarineAttackWave.TryGetWavePosition`. Both are nested, internal members of the same `Levels` class, so access is no issue. The static method's parameter is named `pos`, which shadows the marine's instance field of the same name. That is harmless, and it lets the case lines read exactly as before.

Some comments have to follow. The marine `GenerateNext` summary talks about "case 8" and "the default branch", which would no longer exist in that method. It becomes: after step 8 the index is 9, which has no position, so the next call marks the sequence done. The wraith class summary should point at the shared helper instead of just asserting that the layout is the same. The helper gets its own summary stating the contract: step 0 is `pos`, steps 1 to 8 are the fixed offsets of 20, and anything else returns false. The remark about `current` and `LastGenerated` stays with the marine method.

Take a concrete run with `StepIndex` at 3 and an anchor `pos`. Today the marine switch picks `pos + GeometryTypes.vec(20d, 0d)`, `StepIndex` becomes 4, `current` is a new enemy marine there, and the call returns 1. With the helper, case 3 assigns the same expression, returns true, and the caller does the same increment, construction and return. With `StepIndex` at 9, today's default branch sets it to 10, nulls `current` and returns 0. Now the helper returns false and the caller runs the identical three statements. A call at 10, after `Close` or after the end, also hits the default or false path, so a closed wave keeps returning 0.

Edge cases are few. The switch keys only on the step value, so negative or out-of-range steps behave as before and end the sequence. Construction order is unchanged: the position is computed first, `StepIndex` is advanced, and then the unit is built. `GetFreshEnumerator`, `Close`, `CheckClose` and `LastGenerated` are untouched in both classes. `RandomSquadSpawner` still materialises whole waves with `SeqModule.ToList`, so each marine or wraith squad list still holds nine units around its chosen `pos`. The inline `out Vec position` declaration needs C# 7, and the file already relies on the `default` literal, so the language level is fine.

A test should pin down that, for the same anchor, the marine and wraith waves yield nine units whose positions match pairwise and in order. Both should then return 0 with a null `LastGenerated`. It should also check that `TryGetWavePosition` returns false for 9 and 10 and true for 0 through 8. Finally, enumerating a wave twice through a fresh enumerator should still produce new instances at the same nine positions.

Callers see nothing different except one new internal static member on `MarineAttackWave`. Everything else the level and the squad spawner rely on keeps its name and behaviour.

@@ -28,15 +28,13 @@
     internal sealed partial class MarineAttackWave : GeneratedSequenceBase<IUnit>
     {
       /// <summary>
-      /// Yields nine enemy marines, one per call, at pos and at fixed offsets of 20 from it.
-      /// StepIndex selects the position and is advanced after each yield. After case 8 the index is
-      /// 9, so the next call falls into the default branch, which marks the sequence done (10),
-      /// clears current and returns 0.
-      /// </summary>
-      public override int GenerateNext(ref IEnumerable<IUnit> next)
-      {
-        Vec position;
-        switch (StepIndex)
+      /// Spawn position for one wave step, shared by MarineAttackWave and WraithAttackWave: step 0
+      /// is pos itself and steps 1 to 8 are fixed offsets of 20 from it. Any other step has no
+      /// position and returns false.
+      /// </summary>
+      internal static bool TryGetWavePosition(Vec pos, int step, out Vec position)
+      {
+        switch (step)
         {
           case 0:
             position = pos;
@@ -66,9 +64,25 @@
             position = pos + GeometryTypes.vec(-20d, 20d);
             break;
           default:
-            StepIndex = 10;
-            current = null;
-            return 0;
+            position = default;
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Yields nine enemy marines, one per call, at the positions from TryGetWavePosition.
+      /// StepIndex selects the position and is advanced after each yield. After step 8 the index is
+      /// 9, which has no position, so the next call marks the sequence done (10), clears current
+      /// and returns 0.
+      /// </summary>
+      public override int GenerateNext(ref IEnumerable<IUnit> next)
+      {
+        if (!TryGetWavePosition(pos, StepIndex, out Vec position))
+        {
+          StepIndex = 10;
+          current = null;
+          return 0;
         }
         StepIndex++;
         // current is what LastGenerated hands to the caller after this call returns 1.
@@ -100,8 +114,8 @@
     }
 
     /// <summary>
-    /// Same nine-position layout and step handling as MarineAttackWave, but it yields enemy
-    /// wraiths.
+    /// Same step handling as MarineAttackWave and the same nine positions from
+    /// MarineAttackWave.TryGetWavePosition, but it yields enemy wraiths.
     /// </summary>
     internal sealed class WraithAttackWave : GeneratedSequenceBase<IUnit>
     {
@@ -123,40 +137,11 @@
 
       public override int GenerateNext(ref IEnumerable<IUnit> next)
       {
-        Vec position;
-        switch (StepIndex)
-        {
-          case 0:
-            position = pos;
-            break;
-          case 1:
-            position = pos + new Vec(20d, 0d);
-            break;
-          case 2:
-            position = pos + Geometry.Vec.xy(20d);
-            break;
-          case 3:
-            position = pos + GeometryTypes.vec(20d, 0d);
-            break;
-          case 4:
-            position = pos - new Vec(20d, 0d);
-            break;
-          case 5:
-            position = pos - Geometry.Vec.xy(20d);
-            break;
-          case 6:
-            position = pos - GeometryTypes.vec(20d, 0d);
-            break;
-          case 7:
-            position = pos + GeometryTypes.vec(20d, -20d);
-            break;
-          case 8:
-            position = pos + GeometryTypes.vec(-20d, 20d);
-            break;
-          default:
-            StepIndex = 10;
-            current = null;
-            return 0;
+        if (!MarineAttackWave.TryGetWavePosition(pos, StepIndex, out Vec position))
+        {
+          StepIndex = 10;
+          current = null;
+          return 0;
         }
         StepIndex++;
         current = new Unit.Wraith.Shell(world, position, Team.Enemy);
